When Redify is called with true, the ghost preview always turns red, and nothing outside the class can change that. Red is hard to tell apart from some palette colours, and players with red-green colour blindness may miss the warning altogether. Let the code that sets up a ghost choose a different warning colour, applied equally to the diffuse, specular and reflective colours. Each material must keep its own translucency, and turning the warning off must still bring back the recorded colours. Ghosts for which no colour is chosen must look exactly as they do now.

Redify walks the materials and takes a recorded colour for each of _DiffColor, _SpecColor and _ReflectColor. When redify is true, it changes that colour before writing it to the material. The change is the same in all three branches: red is tripled and clamped between 0.9 and 1, while green and blue are set to 0.1. These numbers are literals in the method body, so a caller can switch the warning on or off but has no say in what it looks like.

That is a real limit for a preview object. The warning works only if the player sees a clear difference between the normal ghost and the warned ghost. A palette colour that is already strongly red moves very little. A recorded diffuse colour of (0.9, 0.1, 0.1) becomes (1, 0.1, 0.1), which is almost the same colour. A player who has trouble separating red from green has a similar problem with a green ghost, whatever its exact shade.

The need is therefore an optional colour that replaces the red one. I want it as an internal property next to initialColor and fadeShader, because those two are already how other code in the assembly configures this component. An extra parameter on Redify would also work, but every place that toggles the warning would then have to know the colour. The choice belongs to the setup of the ghost, not to each toggle.

The property is called warningTint and has the type Color?, with null as its initial value. I considered a plain Color that defaults to some red, but no single colour can reproduce the present result. The present red channel depends on the recorded colour and can land anywhere from 0.9 to 1. With null meaning the built-in red, the existing arithmetic stays as it is for everyone who never sets the property, and the default look cannot drift.

I also thought about generalising the arithmetic, so that a chosen colour would be mixed with the recorded one through the same tripling and clamping. That would be hard to predict for a caller, and the mixing adds little: the present formula already flattens green and blue completely and leaves red only a range of 0.1. Taking the red, green and blue of the chosen colour directly means that what the caller asks for is what the material receives.

Alpha needs a deliberate decision. Today the tint leaves alpha alone, and the comment in the diffuse branch says that this keeps the translucency. A colour written in code usually has an alpha of 1, so copying the whole value would turn the ghost opaque whenever the warning is on. I will copy only the three colour channels and say in the property's summary that its alpha is not used. The reflective colour can carry a different alpha from the other two, and it keeps that as well.

Since the rule now has two cases, repeating it in three branches would be a poor idea. I will move it into a private method, TintForWarning, which takes a recorded colour and returns the tinted one. The three branches then differ only in the list they read and the property they write. It also means that the specular and reflective colours cannot end up with a different warning from the diffuse colour. The comment that explains the clamping moves with the arithmetic.

Take a recorded diffuse colour of (0.5, 0.6, 0.7) with alpha 0.4. Under the present lines, Redify(true) triples 0.5 to 1.5 and clamps it to 1, so the material gets (1, 0.1, 0.1) with alpha 0.4. With warningTint left at null, the new method does the same calculation and gives the same result. With warningTint set to (0.1, 0.3, 1) and alpha 1, the material gets (0.1, 0.3, 1), still with alpha 0.4.

A darker input shows the lower bound. A recorded red of 0.1 triples to 0.3 and is raised to 0.9, both today and later with the property at null. With the blue colour from the previous example, the red channel is simply 0.1, because the recorded red no longer plays any part. Restoring is unaffected: Color is a struct, so the method works on a copy and the recorded lists are never altered. Redify(false) skips the tint and writes the recorded value, as it does now.

One case needs a clear statement, namely a colour that is changed while the warning is already showing. The setter only stores the value, so the materials keep the old tint until Redify(true) runs again. Repainting from the setter would require the component to remember whether the warning is on, and it would make an assignment before Start risky, because Redify reads lists that are recorded there. Storing only means that the property can safely be set at any time, including before Start, and the summary says when a new value shows.

The method keeps the name Redify, although the tint may no longer be red, because other code probably calls it by that name. Its summary currently promises a red tint, and so does the description at the top of the file. Both statements become false once another colour can be chosen, so I will correct them together with the behaviour. Nothing else in the way Redify matches the recorded lists to materials has to change, and the three counters stay as they are.

A test should pin down the default first: with no colour chosen, recorded reds of 0.5 and 0.1 give 1 and 0.9, with green and blue at 0.1. A second test should set a colour with alpha 1 and check that all three material properties take its red, green and blue but keep their own recorded alpha. A third should call Redify(true) and then Redify(false) with a colour set, and expect the recorded values back. Setting the property to null again should bring back the red tint at the next Redify(true).

@@ -1,9 +1,9 @@
 /*
  * Turns a preview object translucent and recolours its materials. Start collects every child
  * renderer's materials, swaps each to the fade shader, lowers alpha, then records the colours it
- * applies. ApplyColor later changes the palette colour. Redify tints the recorded colours red or
- * restores them. Both ApplyColor and Redify read the lists recorded in Start, so they must not run
- * before it.
+ * applies. ApplyColor later changes the palette colour. Redify tints the recorded colours, red
+ * unless warningTint names another colour, or restores them. Both ApplyColor and Redify read the
+ * lists recorded in Start, so they must not run before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +53,28 @@
 			set
 			{
 				this._initialColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Null until a caller chooses a colour, so that Redify(true) tints red by default.
+		/// </summary>
+		private Color? _warningTint;
+
+		/// <summary>
+		/// The colour that Redify(true) gives instead of red, or null for red. Only its red, green
+		/// and blue are used; each material keeps its recorded alpha. A new value shows at the next
+		/// Redify(true).
+		/// </summary>
+		internal Color? warningTint
+		{
+			get
+			{
+				return this._warningTint;
+			}
+			set
+			{
+				this._warningTint = value;
 			}
 		}
 
@@ -163,8 +185,35 @@
 		}
 
 		/// <summary>
+		/// Gives the colour that a material shows while the warning is on. The diffuse, specular and
+		/// reflective colours all go through here, so they always agree on the tint. Alpha is kept,
+		/// so translucency stays.
+		/// </summary>
+		private Color TintForWarning(Color recorded)
+		{
+			Color result = recorded;
+			if (this.warningTint.HasValue)
+			{
+				Color tint = this.warningTint.Value;
+				result.r = tint.r;
+				result.g = tint.g;
+				result.b = tint.b;
+			}
+			else
+			{
+				// Red is tripled and clamped into 0.9–1, so red 0.5 gives 1.0 and red 0.1 gives
+				// 0.9.
+				result.r = Mathf.Clamp(recorded.r * 3f, 0.9f, 1f);
+				result.g = 0.1f;
+				result.b = 0.1f;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// With redify false, each material gets its recorded colour back. With true, each material
-		/// gets a red tint built from that colour.
+		/// gets the warning tint: warningTint if one is set, otherwise a red built from the recorded
+		/// colour.
 		/// </summary>
 		internal void Redify(bool redify)
 		{
@@ -183,11 +232,7 @@
 						Color color = this._initialDiffuseColors[num++];
 						if (redify)
 						{
-							// Red is tripled and clamped into 0.9–1, so red 0.5 gives 1.0 and red
-							// 0.1 gives 0.9. Alpha is kept, so translucency stays.
-							color.r = Mathf.Clamp(color.r * 3f, 0.9f, 1f);
-							color.g = 0.1f;
-							color.b = 0.1f;
+							color = this.TintForWarning(color);
 						}
 						material.SetColor("_DiffColor", color);
 					}
@@ -196,9 +241,7 @@
 						Color color2 = this._initialSpecularColors[num3++];
 						if (redify)
 						{
-							color2.r = Mathf.Clamp(color2.r * 3f, 0.9f, 1f);
-							color2.g = 0.1f;
-							color2.b = 0.1f;
+							color2 = this.TintForWarning(color2);
 						}
 						material.SetColor("_SpecColor", color2);
 					}
@@ -207,9 +250,7 @@
 						Color color3 = this._initialReflectiveColors[num2++];
 						if (redify)
 						{
-							color3.r = Mathf.Clamp(color3.r * 3f, 0.9f, 1f);
-							color3.g = 0.1f;
-							color3.b = 0.1f;
+							color3 = this.TintForWarning(color3);
 						}
 						material.SetColor("_ReflectColor", color3);
 					}
